Drawing a mesh, polygon, point-list polyline or shell through the geometry wrapper leaves behind temporary native AutoCAD collections. Each of these calls builds one or two collections just to pass its arguments, then abandons them, so their unmanaged memory stays allocated until the garbage collector happens to finalise them. Drawing code runs on every regeneration, so the leftovers add up quickly, and finalising native objects at an arbitrary moment is undesirable inside AutoCAD. These temporaries should be released by the time each call finishes, including when it fails. What is drawn, the returned results and the method signatures must stay the same.

Four methods here take lists and turn them into native collections before forwarding: Mesh, Polygon, the Polyline overload that takes a list of points, and Shell. In each of them the translator call sits directly inside the argument list of the native call. The resulting Point3dCollection, and for Shell the integer collection as well, never gets a name, so nothing can dispose it once the native call returns.

Those AutoCAD collection types are disposable wrappers around unmanaged storage. When one is simply dropped, the managed side looks tiny to the garbage collector, so there is little pressure to collect it, while the unmanaged array behind it stays allocated. When the finaliser eventually runs, it does so at a time we do not choose and probably on the finaliser thread, which is a poor place to free native AutoCAD objects. The cause is purely one of ownership: this class causes the temporaries to be made, and it is the only code that ever holds them, yet it does not end their life.

Take Mesh with rows 3, columns 4 and twelve points. Today a native collection of twelve points is created inline, passed on, and becomes unreachable as soon as the bool comes back; its storage waits for a finaliser. With the new lines the same twelve-point collection is held in nativePoints, the native Mesh gets the same rows, columns, points, data objects and the same true flag, the bool is evaluated, and the collection is disposed before the method hands that bool to its caller.

Shell is the worst of the four because it makes two temporaries per call. For four points and a face list of 4, 0, 1, 2, 3, it currently abandons a four-point collection and a five-entry integer collection. Afterwards both are disposed, the index collection first and then the points, since stacked using statements unwind in reverse. If translating the faces throws, the points collection has already been acquired and is still released, which a single dispose call placed after the native call would miss.

The failure path matters in Mesh too. The comment above its call says that edge, face and vertex data must be non-null Arx wrappers or the conversion throws NullReferenceException. That conversion happens after the points have been translated, so today such a call throws and also leaves the points collection behind. With a using block the same exception still reaches the caller, but the collection is disposed on the way out. I am leaving the exception itself alone, because whether missing data should be accepted is a separate question.

I choose using statements rather than try and finally with explicit Dispose calls because they say the same thing in fewer lines and cope with a null result from the translator without extra code. Keeping one collection in a field and refilling it would avoid the allocations as well, but it would give this thin forwarding class state of its own and make nested drawing risky, where one entity's draw triggers another through the same wrapper. Disposing inside the translator is impossible, since the collection has to outlive the translation.

The edge, face and vertex data must not be disposed here. They arrive from the caller inside their wrappers, and the caller may well pass the same objects to the next shell or mesh. Only what the translator builds for this one call belongs to the method, so only nativePoints and nativeFaces go into using blocks. I put that ownership rule in the header comment as well, so that the next list-taking method follows it.

Two assumptions need checking. The first is that ToPoint3dCollection and ToIntegerCollection return a fresh object every time; converting from an IList suggests they do, but if either ever returned a shared instance, disposing it would break later calls. The second is that the native drawing calls do not keep the collection after returning. They take it as plain input and most likely copy the vertices into the graphics stream while the call runs, so releasing it afterwards should be safe.

Evaluation order stays as it is. Points are translated first, then the faces in Shell or the normal in Polyline, and the native call comes last, so an invalid argument fails at the same step as before. Callers outside reach this wrapper through Draw, for instance when an entity draws itself or a glyph draws its plane, and Draw involves no collection, so those paths are unaffected.

A test needs a running AutoCAD host, since the native Geometry cannot easily be replaced. It should draw a polygon, a polyline, a mesh and a shell repeatedly and confirm that the returned bools and the picture match what they were, and that unmanaged memory stays level over many regenerations. A second case should pass Mesh edge data that is not an Arx wrapper and check that NullReferenceException still comes out. Drawing the same shell twice with the same data objects would pin down that the caller's data survives the first call.

@@ -6,7 +6,9 @@
  * entities, polylines and edge, face and vertex data are downcast to their Arx wrapper classes and
  * unwrapped, so callers must supply those wrapper implementations. PushModelTransform and
  * PopModelTransform forward to the native transform stack, so a push is paired with a pop around
- * the calls it should affect.
+ * the calls it should affect. Native point and index collections that a method has translated from
+ * its list arguments belong to that method and are disposed before it returns or throws; edge,
+ * face and vertex data belong to the caller and are never disposed here.
  */
 using System.Collections.Generic;
 
@@ -140,10 +142,15 @@
       // Points become a native collection; the three data arguments are downcast with as and then
       // go through the wrappers' implicit operators to native types, so each must be a non-null
       // Arx wrapper or that conversion throws NullReferenceException.
-      return WrappedGeometry.Mesh(rows, columns, 
-        Pelretec.Graphics.GeometricTranslator.TranslatorForAcad.ToPoint3dCollection(points), 
-        (edgeData as ArxEdgeData), (faceData as ArxFaceData), 
-        (vertexData as ArxVertexData), true);
+      // The native collection is a temporary of this call and is released even if that conversion
+      // throws.
+      using (var nativePoints = Pelretec.Graphics.GeometricTranslator.
+        TranslatorForAcad.ToPoint3dCollection(points))
+      {
+        return WrappedGeometry.Mesh(rows, columns, nativePoints,
+          (edgeData as ArxEdgeData), (faceData as ArxFaceData),
+          (vertexData as ArxVertexData), true);
+      }
     }
 
     /// <summary>
@@ -151,8 +158,13 @@
     /// </summary>    
     public bool Polygon(IList<GePoint3d> points)
     {
-      return WrappedGeometry.Polygon(Pelretec.Graphics.
-        GeometricTranslator.TranslatorForAcad.ToPoint3dCollection(points));
+      // The translated collection holds unmanaged memory, so it is released as soon as the native
+      // call is done with it.
+      using (var nativePoints = Pelretec.Graphics.GeometricTranslator.
+        TranslatorForAcad.ToPoint3dCollection(points))
+      {
+        return WrappedGeometry.Polygon(nativePoints);
+      }
     }
     
     
@@ -161,9 +173,14 @@
     /// </summary>
     public bool Polyline(IList<GePoint3d> points, GeVector3d normal, int subEntityMarker)
     {
-      return WrappedGeometry.Polyline(Pelretec.Graphics.GeometricTranslator.
-        TranslatorForAcad.ToPoint3dCollection(points), Pelretec.Graphics.GeometricTranslator.
-        TranslatorForAcad.ToVector3d(normal), subEntityMarker);
+      // Only the point collection needs releasing; the translated normal is a plain value.
+      using (var nativePoints = Pelretec.Graphics.GeometricTranslator.
+        TranslatorForAcad.ToPoint3dCollection(points))
+      {
+        return WrappedGeometry.Polyline(nativePoints,
+          Pelretec.Graphics.GeometricTranslator.TranslatorForAcad.ToVector3d(normal),
+          subEntityMarker);
+      }
     }
 
     /// <summary>
@@ -229,11 +246,16 @@
 
       // faces is translated to a native integer collection alongside the points, and its entries
       // refer into points in the layout the native Shell call defines.
-      return
-        WrappedGeometry.Shell(Pelretec.Graphics.GeometricTranslator.
-        TranslatorForAcad.ToPoint3dCollection(points), Pelretec.Graphics.
-        GeometricTranslator.TranslatorForAcad.ToIntegerCollection(faces),
-        arxEdgeData, arxFaceData, arxVertexData, true);
+      // Both collections are temporaries of this call; the points are released as well when
+      // translating faces throws.
+      using (var nativePoints = Pelretec.Graphics.GeometricTranslator.
+        TranslatorForAcad.ToPoint3dCollection(points))
+      using (var nativeFaces = Pelretec.Graphics.GeometricTranslator.
+        TranslatorForAcad.ToIntegerCollection(faces))
+      {
+        return WrappedGeometry.Shell(nativePoints, nativeFaces,
+          arxEdgeData, arxFaceData, arxVertexData, true);
+      }
     }
     
     /// <summary>
